A delayed blur Show waits in scaled game time, so a blur requested with a start delay while the game is paused or slowed comes late or never appears. Callers should be able to choose, for the whole manager, that start delays run in real time regardless of the time scale. Callers that do not ask for this must keep today's timing.

OnShow waits on WaitForSeconds(startDelay) and then calls Show again with a delay of 0f. WaitForSeconds follows Time.timeScale, so the delay stretches when the game is slowed and never finishes at a time scale of zero. A pause screen is a natural place to want a blurred background, and it is also where the time scale is most likely to be zero. The fade itself probably already advances on RealTime.deltaTime, which would make the delay the only part of the sequence that a pause can hold up. I still want to confirm that against the per-frame update.

I don't want to switch every delay to real time. Some callers may rely on the delay staying in step with scaled animations or tweens, and changing that silently would shift their timing. So this becomes an opt-in, ignoreTimeScale, which defaults to false and sits next to duration as another manager-wide setting. An extra argument on Show would allow a choice per call, but it would widen a signature that already carries five parameters. The cost of a shared property is that a screen which turns it on affects later delayed calls from other screens until someone turns it off. The comment on the property should therefore say when the value is read.

For the wait I add up RealTime.deltaTime frame by frame instead of comparing against an absolute end time. With an absolute float clock, a very small delay could round away, the loop would never yield, and Show would run inside StartCoroutine before the coroutine handle is stored. Starting the elapsed time at zero means any positive delay yields at least once. The flag is checked once, when the coroutine begins, so flipping it during a wait does not alter a delay already running. Both branches lead into the same Show call and the same reset of m_coroutineShow, so stopping the coroutine during the wait works the same way for either.

Take a startDelay of 0.5. At a time scale of 0, the present wait never ends and the blur never starts. At a time scale of 0.5, it takes about one real second. With ignoreTimeScale on and real frames of 0.25 seconds, elapsed goes from 0 to 0.25 to 0.5 and the loop exits after two frames, whatever the time scale. With the option left off, both cases behave exactly as they do now.

A play-mode test should set the time scale to zero, request a delayed Show with the option on, and check that the fade begins after roughly the requested real time. A second test with the option off should check that nothing starts while time is stopped. A third should use a tiny positive delay and check that Show does not run again in the same call. Restoring the time scale afterwards matters, because it is global state.

@@ -150,6 +150,13 @@
     private Camera m_cameraDelay = null;
 
     public float duration { get; set; }
+
+    /// <summary>
+    /// When true, the start delay of Show runs in real time, so it also elapses while
+    /// Time.timeScale is 0. When false, the default, the delay follows the time scale. The value is
+    /// read when a delayed Show is requested; changing it does not affect a delay already running.
+    /// </summary>
+    public bool ignoreTimeScale { get; set; }
 
     public System.Action<Texture2D, GUIBase> callbackTexture { get; set; }
 
@@ -284,8 +291,22 @@
 
 	IEnumerator OnShow(bool isActive, Camera camera, bool useTexture, float startDelay, GUIBase uiParent)
 	{
-        // WaitForSeconds counts scaled time.
-        yield return new WaitForSeconds(startDelay);
+        if (true == ignoreTimeScale)
+        {
+            // Counts on the same clock as the fades. Starting from zero makes any positive delay
+            // wait at least one frame, so m_coroutineShow is stored before Show runs again.
+            float elapsed = 0f;
+            while (elapsed < startDelay)
+            {
+                yield return null;
+                elapsed += RealTime.deltaTime;
+            }
+        }
+        else
+        {
+            // WaitForSeconds counts scaled time.
+            yield return new WaitForSeconds(startDelay);
+        }
 
         Show(isActive, camera, useTexture, 0f, uiParent);
 
